The main menu can only be used with the mouse. Its Update method is empty, and every action starts from a raycast in OnButtonPress. Players on keyboard, and Android players pressing the back button, cannot continue their latest save or reach the quit prompt without clicking.

Return (and keypad Enter) should continue the latest save, and Escape should open the quit confirmation. Each key should only work when its button is shown and enabled, and not while the confirm overlay is up. Mouse behaviour must stay exactly as it is today.

Today every action on the main menu goes through OnButtonPress. It raycasts from CUIManager.mpCamera at Input.mousePosition and switches on the name of the collider it hits. Update has an empty body. So a player without a mouse, or one who expects Return to resume and Escape to back out, gets no response. This is a real gap for a screen whose most common use is "continue where I left off". The same is true on Android: Unity reports the hardware back button as KeyCode.Escape, and nothing on this screen listens for it.

The file already holds the two actions that most deserve a shortcut. The "Button_Continue" case loads the meta data, reads "LatestSave" with a default of -1, and calls CGameManager.LoadGame only for slots 1 to 3. The "Button_Quit" case fills in the confirm overlay's Text and Confirm and shows it with CUIManager.ShowOverlay("Confirm", -1). Both bodies are written inline in the switch, so a second entry point could only reach them by copying them.

I considered moving the whole switch into a method that takes a button name, so that Update could call it with "Button_Continue" or "Button_Quit". That would push the string matching into the keyboard path. It would also re-indent every case for little gain, because the other buttons (NewGame, Options, About, Achievements) have no fields here and no natural shortcut. Instead I move only the two bodies into private methods, ContinueLatestSave and ShowQuitConfirm. The switch cases call these methods and keep their comments and ordering. Update calls the same two methods. The mouse path runs the same statements in the same order as before. I move the explanatory comments along with the code so they stay next to the lines they describe.

The most important rule is that a shortcut must never do something the mouse could not. The Continue and Load buttons are enabled or disabled from the save check. The Exit button is hidden on iPhone through mpExit.SetActive. So I add a small check, IsButtonUsable: the button's GameObject must be activeInHierarchy, and its UIButton must report isEnabled. Return is honoured only when mpContinue passes this check. Escape is honoured only when mpExit passes it. On iPhone the exit button is inactive, so Escape stays a no-op there, as the hidden button already implies.

Timing needs care. OnEnable does not set the button states directly. It hands them to DelayedEnable, which waits one frame, for the reason given in that method's summary. During that first frame, mpContinue still holds whatever isEnabled state it had when the screen was last shown. If Update trusted it, a Return pressed in that frame could load a save that no longer exists. For that frame the state is simply stale. So I add a field, mbKeysReady. OnEnable clears it first, and DelayedEnable sets it after both buttons have their new state. Update returns early while it is false. If the screen is disabled before the coroutine resumes, the coroutine is dropped, and the next OnEnable clears the flag again. The flag can therefore never stay true across a stale state.

The second interaction to handle is the confirm overlay itself. After Escape or the Quit button opens it, the main menu is most likely still active underneath, so its Update keeps running. Without a guard, a second Escape would reset the overlay's Text and Confirm and call ShowOverlay again. Worse, a Return would load a save while the player is looking at a quit prompt. Before acting on either key, I check CUIManager.GetOverlay("Confirm").gameObject.activeInHierarchy and ignore the keys while it is true. GetOverlay's result is already used with GetComponent, and .gameObject exists on both GameObject and Component, so the expression compiles whichever one it returns. I still have to check that the overlay is deactivated when it closes, and does not just fade out while staying active. If it stays active, the shortcuts would stay blocked after the first prompt.

To keep the per-frame cost near zero, Update reads the keys first. It calls Input.GetKeyDown for Return, KeypadEnter and Escape, and returns at once when none of them went down. The overlay lookup and the button checks only happen on frames where one of these keys was actually pressed. GetKeyDown fires once per press, so holding Return does not call LoadGame every frame.

When both keys go down in the same frame, the order is explicit. The condition is "continue key and continue usable", else "quit key and exit usable". So Return wins if Continue is available. If Continue is disabled, the Escape branch still gets its chance. I think that is the least surprising outcome, and it never triggers two actions in one frame.

Two examples. Say LatestSave is 2, the save check enabled Continue, and the player presses Return a few frames after the menu appears. Today nothing happens, because Update is empty and no raycast takes place. Afterwards, mbKeysReady is true, the overlay is inactive, and mpContinue is active and enabled, so ContinueLatestSave runs, reads 2 and calls CGameManager.LoadGame(2). Now say the player presses Return in the very first frame after the menu is re-enabled, with mpContinue still enabled from an earlier visit. Today nothing happens. Afterwards, mbKeysReady is still false, so nothing happens either, and from the frame after next the button state decides.

Escape on a desktop build works the same way. Before, it does nothing. After, the overlay is inactive and mpExit is active, because the platform is not IPhonePlayer. ShowQuitConfirm then sets the warning text from CLocalisationManager, attaches Application.Quit as the Confirm action and shows the overlay. A second Escape while the overlay is up is then ignored by the overlay check.

Nothing public changes. Initialise, OnEnable, OnButtonPress and Update keep their signatures and access, and the new members are private. Other parts of the program only know this class as the "MainMenu" screen type. The mouse path still matches the same collider names and makes the same calls. ButtonEnable and mpDLC stay as they are, since neither is part of this feature.

Some comments need updating. The remark in OnEnable that the buttons change a frame later now also covers the shortcuts, so I extend it. Update gets a summary that states which keys do what and the rule that a shortcut needs a usable button. The moved comments in ContinueLatestSave still talk about "the press", which now fits both the click and the key.

A test should pin down several behaviours. Return with an enabled Continue and a valid LatestSave calls LoadGame with that slot. Return with a disabled Continue does nothing. Escape opens the overlay only where the exit button is shown, and does nothing on iPhone. Keys in the first frame after OnEnable are ignored. Neither key does anything while the confirm overlay is active. A mouse click on each button must still produce exactly the calls it produces today.

@@ -12,6 +12,9 @@
     private GameObject mpDLC;
     private GameObject mpExit;
 
+    // Keyboard shortcuts are ignored until DelayedEnable has set the button states
+    private bool mbKeysReady = false;
+
 
     /// <summary>
     /// Looks up buttons by their child names in the prefab. Renaming any of them makes FindChild
@@ -29,6 +32,7 @@
 
     void OnEnable()
     {
+        mbKeysReady = false;
         CSoundManager.SetButtonSFXAll(CSoundManager.SFXVolume);
 
         // The quit button is hidden only on iPhone builds.
@@ -38,7 +42,7 @@
         bool bContinue = false;
         // Both flags start false, so they stay false unless CheckSaves sets them.
         CSaveManager.CheckSaves(ref bSaves, ref bContinue);
-        // The buttons are changed a frame later, not here.
+        // The buttons, and with them the keyboard shortcuts, are changed a frame later, not here.
         StartCoroutine(DelayedEnable(bSaves, bContinue));
 
     }
@@ -67,10 +71,35 @@
         else
             mpContinue.GetComponent<UIButton>().isEnabled = false;
 
-    }
-
+        // The button states are now correct, so the shortcuts can read them
+        mbKeysReady = true;
+
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the main menu. Return continues the latest save and Escape (the back
+    /// button on Android) asks to quit. Each shortcut only works while its button is shown and enabled,
+    /// so it can never do something the mouse could not.
+    /// </summary>
     public void Update()
     {
+        if (!mbKeysReady)
+            return;
+
+        bool bContinueKey = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        bool bQuitKey = Input.GetKeyDown(KeyCode.Escape);
+
+        if (!bContinueKey && !bQuitKey)
+            return;
+
+        // While the confirm overlay is up the keys belong to it, not to the menu underneath
+        if (CUIManager.GetOverlay("Confirm").gameObject.activeInHierarchy)
+            return;
+
+        if (bContinueKey && IsButtonUsable(mpContinue))
+            ContinueLatestSave();
+        else if (bQuitKey && IsButtonUsable(mpExit))
+            ShowQuitConfirm();
     }
 
     public override void OnButtonPress()
@@ -110,14 +139,7 @@
                 // Continue the latest save
                 case "Button_Continue":
                     {
-                        // The meta data must be loaded before reading LatestSave. The default of
-                        // -1 makes a missing key fail the range check below.
-                        CSaveManager.LoadMeta();
-                        int nSave = CSaveManager.GetInt("LatestSave", -1);
-                        // Only slots 1 to 3 are loaded. Any other value leaves the press with no
-                        // effect.
-                        if (nSave >= 1 && nSave <= 3)
-                            CGameManager.LoadGame(nSave);
+                        ContinueLatestSave();
                     }
                     break;
                 case "Button_Achievements":
@@ -127,15 +149,47 @@
                 // Quit the game
                 case "Button_Quit":
                     {
-                        CConfirmOverlay pOverlay = CUIManager.GetOverlay("Confirm").GetComponent<CConfirmOverlay>();
-                        pOverlay.Text = CLocalisationManager.GetText("Quit_WarningApp", CLocalisationManager.ETextType.EAllText);
-                        pOverlay.Confirm = new CConfirmOverlay.ConfirmAction(Application.Quit);
-                        // The confirm overlay only calls Application.Quit if the player accepts.
-                        CUIManager.ShowOverlay("Confirm", -1);
+                        ShowQuitConfirm();
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Loads the save slot stored as LatestSave in the meta data. Shared by the Continue button and
+    /// the Return shortcut.
+    /// </summary>
+    private void ContinueLatestSave()
+    {
+        // The meta data must be loaded before reading LatestSave. The default of
+        // -1 makes a missing key fail the range check below.
+        CSaveManager.LoadMeta();
+        int nSave = CSaveManager.GetInt("LatestSave", -1);
+        // Only slots 1 to 3 are loaded. Any other value leaves the press with no
+        // effect.
+        if (nSave >= 1 && nSave <= 3)
+            CGameManager.LoadGame(nSave);
+    }
+
+    /// <summary>
+    /// Shows the quit confirmation. Shared by the Quit button and the Escape shortcut.
+    /// </summary>
+    private void ShowQuitConfirm()
+    {
+        CConfirmOverlay pOverlay = CUIManager.GetOverlay("Confirm").GetComponent<CConfirmOverlay>();
+        pOverlay.Text = CLocalisationManager.GetText("Quit_WarningApp", CLocalisationManager.ETextType.EAllText);
+        pOverlay.Confirm = new CConfirmOverlay.ConfirmAction(Application.Quit);
+        // The confirm overlay only calls Application.Quit if the player accepts.
+        CUIManager.ShowOverlay("Confirm", -1);
+    }
+
+    /// <summary>
+    /// True when a button is shown and enabled, which is when the mouse could press it as well.
+    /// </summary>
+    private bool IsButtonUsable(GameObject pButton)
+    {
+        return pButton.activeInHierarchy && pButton.GetComponent<UIButton>().isEnabled;
     }
 
     /// <summary>
